The starting length and text heights of a symbol pin are bare numbers, and the text height is written out separately for the name and the number. Give each default one named, explained definition so the two text heights cannot drift apart, without altering any pin's values.

LibSymbolPin initialises Length to 25_400 and both NameTextSize and NumberTextSize to 12_700. Nothing beside these properties says what the figures stand for or that the two text heights are meant to match. Someone adjusting the default text height has to notice that the same literal occurs on the next line, and changing only one would compile cleanly and give pins whose name and number start at different heights. The figures are probably the usual pin length and text height in the program's integer coordinates, but that conversion is an inference, so I leave it out of the comments.

I put the two values in constants at the top of the class: DefaultTextSize feeds both text properties and DefaultLength feeds Length. I considered initialising one text size from the other, but a property initialiser cannot read another instance property, and that would also suggest that the number's height follows the name's, when they are independent settings with a common start. DefaultLength is used only once, but leaving it as a bare number next to a named text size would be half a cleanup. Both constants stay private because I have no evidence that anything outside the class needs them, and being private they add nothing to the public surface.

The properties keep their names, types, getters and setters, so callers compile as before. The schematic parser passes the current NameTextSize and NumberTextSize into FontHeight, probably as the fallback when a font gives no height, so the starting values matter beyond freshly built pins and must stay exactly as they are.

A new LibSymbolPin with nothing set has Length 25400 and both text sizes 12700 today, and gets the same three values from the constants. One created with NameTextSize set to 10_000 has 10000 for the name and still 12700 for the number, before and after. A small test should pin down both cases: the three defaults, and that setting one text size leaves the other alone.

@@ -48,15 +48,26 @@
 /// <summary>A symbol pin: connection point Position, direction Orientation (degrees), Length.</summary>
 public sealed class LibSymbolPin
 {
+    /// <summary>Pin length used until a definition supplies its own.</summary>
+    private const long DefaultLength = 25_400;
+
+    /// <summary>
+    /// Text height used until a definition supplies its own.
+    /// The pin's name and number share this starting value.
+    /// </summary>
+    private const long DefaultTextSize = 12_700;
+
     public string Number { get; set; } = "";
     public string Name { get; set; } = "";
     public PinElectricalType ElectricalType { get; set; }
     public PinGraphicShape GraphicShape { get; set; }
     public Vector2L Position { get; set; }
     public double Orientation { get; set; }
-    public long Length { get; set; } = 25_400;
-    public long NameTextSize { get; set; } = 12_700;
-    public long NumberTextSize { get; set; } = 12_700;
+    public long Length { get; set; } = DefaultLength;
+    /// <summary>Text height of the pin name, independent of the number's once set.</summary>
+    public long NameTextSize { get; set; } = DefaultTextSize;
+    /// <summary>Text height of the pin number, independent of the name's once set.</summary>
+    public long NumberTextSize { get; set; } = DefaultTextSize;
     public bool IsHidden { get; set; }
 }
 
